The pause menu's confirmation screen always asks "Are you sure you want to quit?", whether the player is about to close the game, return to the main menu or just leave the arena. The question should say which action Yes will perform, so nobody confirms the wrong one.

In the `State.confirmQuit` case, `Draw` measures and draws the fixed string "Are you sure you want to quit?" and never looks at `confirmState`. That field already records which action is pending: the summary on the routing method says that it acts on the `confirmState` set by the Click method, and that the training and quest cases both leave the arena. So the screen knows what Yes will do but does not tell the player. The wording is most misleading for the arena, because leaving it is not quitting the game.

I want a small private method that maps `confirmState` to a question, placed beside the routing method so that the two switches over the same enum are easy to keep in step. The alternative is to have each Click method store its own text, but that adds a second field that has to agree with `confirmState`. Deriving the text from the enum avoids that. Training and quest share one question because they share one outcome. A `default` branch keeps the general wording, which the compiler needs for a return on every path and which suits any value added later.

With `confirmState` at `areYouSureQuest`, the player sees "Are you sure you want to quit?" today and will see "Are you sure you want to leave the arena?". With `areYouSureDesktop`, the same general question becomes "Are you sure you want to quit to desktop?". The main menu case gets its own question in the same way.

The questions differ in width, so the measured string and the drawn string must be the same one. I therefore read the text once into a local and use it for both calls, which keeps each question centred on x 643 at the 0.8 scale. The "Yes" and "No" labels keep their fixed positions. The new wording uses letters that the old sentence lacks, such as "k" and "v"; `CalibriBold_Medium` probably includes them, but that still has to be checked by opening each confirmation. A test should pin one question per `ConfirmState` value, with training and quest giving the same text.

@@ -268,6 +268,25 @@
         }
 
         /// <summary>
+        /// Returns the question for the confirmation screen, naming the action that "Yes" runs.
+        /// </summary>
+        string GetConfirmText()
+        {
+            switch (confirmState)
+            {
+                case ConfirmState.areYouSureDesktop:
+                    return "Are you sure you want to quit to desktop?";
+                case ConfirmState.areYouSureMenu:
+                    return "Are you sure you want to quit to the main menu?";
+                case ConfirmState.areYouSureTraining:
+                case ConfirmState.areYouSureQuest:
+                    return "Are you sure you want to leave the arena?";
+                default:
+                    return "Are you sure you want to quit?";
+            }
+        }
+
+        /// <summary>
         /// Routes the confirmed action from the confirmState set by the Click method. The training
         /// and quest cases both leave the arena.
         /// </summary>
@@ -410,10 +429,11 @@
                     break;
                 case State.confirmQuit:
                     DrawSelectionBox(s, 453, 404 + yesNoState * 68);
-                    Vector2 quitTextMeasure = Game1.CalibriBold_Medium.MeasureString("Are you sure you want to quit?");
+                    string quitText = GetConfirmText();
+                    Vector2 quitTextMeasure = Game1.CalibriBold_Medium.MeasureString(quitText);
                     // Centred on x 643 at a scale of 0.8, and placed one scaled line height below
                     // y 380.
-                    s.DrawString(Game1.CalibriBold_Medium, "Are you sure you want to quit?", new Vector2(643 - quitTextMeasure.X * 0.8f / 2, 380 + quitTextMeasure.Y * 0.8f), Color.White, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
+                    s.DrawString(Game1.CalibriBold_Medium, quitText, new Vector2(643 - quitTextMeasure.X * 0.8f / 2, 380 + quitTextMeasure.Y * 0.8f), Color.White, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
                     s.DrawString(Game1.TWCondensedExtraBold_Large, "Yes", new Vector2(611, 485), Color.White, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
                     s.DrawString(Game1.TWCondensedExtraBold_Large, "No", new Vector2(614, 553), Color.White, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
                     break;
